Recompressing a .gz or .svgz file today throws away everything in the original gzip header. The stored file name, modification time, comment and extra field are all replaced by a bare header from the library. A file can even be judged "smaller" only because that metadata was dropped. That means unpacking later can restore a different name or timestamp than the user archived. Recompressed gzip files should keep their original header byte for byte. Only the deflate payload and the trailer should be rebuilt. The size comparison should then reflect real compression gains only.

Right now `TryRecompressGzip` decompresses the payload with `GZipStream` and caps the decompressed size at `MaxFileBytes`. It then writes the raw bytes into a fresh `GZipStream` at `CompressionLevel.SmallestSize`. The library builds its own header for that output. A comment even admits that "the original gzip header fields are not carried over". Whatever the user's file had after the fixed ten bytes is gone: an FNAME with the original file name, an FCOMMENT, an FEXTRA field, an FHCRC. The MTIME and OS bytes are probably replaced with whatever the library writes by default.

This matters for an archiver. Gzip is usually unpacked with tools that restore the stored name and time. The archive writer replaces the file contents with our output whenever `TryRecompress` returns non-null. So a round trip through the archive quietly changes what a later `gunzip -N` would produce. The PNG path is careful to keep every chunk up to IEND verbatim except IDAT. The gzip path is not, and the two should be consistent.

There is also a subtler problem with the size test. `payload.Length < data.Length` compares a file with a minimal header against a file with a full header. Take an original with FNAME "data.txt", which is nine bytes with its terminator. Add a 1000-byte deflate stream and it comes to 10 + 9 + 1000 + 8 = 1027 bytes. Suppose our deflate comes out at exactly 1000 bytes, so no real gain. The current code produces 10 + 1000 + 8 = 1018 bytes, which is below 1027, so it is kept. The only "saving" is the deleted name. Once the header is preserved, the rebuilt file is 10 + 9 + 1000 + 8 = 1027, which is not strictly smaller, so the result is null and the file is left alone. With a 995-byte deflate the old code gives 1013 and drops the name. The new code gives 1022, which is still below 1027, so it is kept with the name intact.

The obvious way to keep the header is to stop letting the library frame the output. I want to parse the original header to find its length and copy those bytes unchanged. Then I write a raw deflate stream with `DeflateStream` at `SmallestSize`, and then the trailer myself. The trailer is simple: the CRC-32 of the uncompressed data and ISIZE, the length mod 2^32, both little-endian. The file already has a CRC-32 table with the IEEE polynomial for PNG chunks. Gzip uses exactly the same polynomial, initial value 0xFFFFFFFF and final xor. So `Crc32Update(0xFFFFFFFFu, raw) ^ 0xFFFFFFFFu` gives the right value without a new dependency. ISIZE cannot wrap in practice, because `raw` is capped at `MaxFileBytes`, but casting to uint is still the correct definition.

I considered an alternative: keep `GZipStream` for output and patch fields into its header afterwards. That is fragile. It depends on the exact bytes the library emits, and it cannot insert variable-length FNAME or FEXTRA fields without rewriting the whole buffer anyway. Writing the frame ourselves is fewer moving parts.

I also considered switching decompression to `DeflateStream` at the parsed header offset. That would read only the first member's deflate data. Whatever the current `GZipStream` decode returns for files with several members could then shrink, which is a behaviour change nobody asked for. So decompression stays exactly as it is, cap and empty check included. Only the encoding side changes.

Parsing follows the gzip format. There are ten fixed bytes: ID1, ID2, CM, FLG, MTIME, XFL and OS. CM must be 8, since deflate is the only defined method. The reserved FLG bits, 0xE0, must be zero, and otherwise I refuse the file. After that come the optional fields in their fixed order. FEXTRA is a two-byte little-endian XLEN followed by that many bytes. FNAME and FCOMMENT are zero-terminated strings. FHCRC is two bytes. FTEXT carries no data. The helper returns the total header length, or -1 if any field runs off the end. It also returns -1 if there is no room left for at least the 8-byte trailer. In that case `TryRecompressGzip` returns null before doing any work. For the zero-terminated fields I search for the zero byte from the current position. I first check that the position has not already passed the end, which can happen after a bogus XLEN.

FHCRC deserves a thought. Its value is the low 16 bits of a CRC-32 over the header bytes that precede it. Because I copy the header verbatim, that stored value stays valid. For the same reason I leave XFL as it is, even though 2 would more accurately describe a maximum-effort encoding. Changing it would break FHCRC on files that carry it. XFL is only advisory, and preserving the header exactly is the point of the change.

The entry point already checks the 1F 8B signature before calling into the gzip path. The helper checks it again, so it stands on its own and cannot be misused. The extra cost is two byte comparisons. The minimum length in the helper is the fixed header plus the trailer, 18 bytes. That is stricter than the entry point's 10-byte floor, and correctly so, since a gzip file shorter than 18 bytes cannot be well-formed.

Disposal order still matters. The `DeflateStream` must be disposed, with `leaveOpen: true`, before the trailer is appended. Otherwise its final block would land after our CRC. The comment about disposing before `ToArray` is rewritten to say that. The comment admitting headers are dropped is removed, because it becomes false. The class summary gains a short description of the gzip layout next to the PNG one. The CRC table's comment notes that the gzip trailer shares it.

Several things stay the same as today. `TryRecompress` keeps its signature and its null-on-failure contract, `MaxFileBytes` keeps its value, and PNG handling is untouched. The existing test builds a gzip stream of `MaxFileBytes + 1` zero bytes with the library's own writer. That output has a plain ten-byte header with no optional fields, so the new parse succeeds. Decompression then hits the cap and returns null, as before. One visible difference for callers: a malformed header, such as a wrong CM or reserved flag bits set, now yields null up front rather than depending on how the decompressor reacts.

Tests should pin down several cases. First, a gzip file written with FNAME and MTIME set, whose deflate payload is poorly compressed. After recompression its first header-length bytes must be identical to the input, and the output must decompress with `GZipStream` to the same data. That decoding also checks the CRC and ISIZE we wrote. Second, the equal-size case described above must return null rather than winning on dropped metadata. Third, a header with an FEXTRA whose XLEN points past the end must return null, and so must a file with FLG bit 0x20 set. Fourth, a header with FHCRC should come back with the same two check bytes, still decodable.

@@ -22,6 +22,16 @@
 ///
 /// CRC for PNG chunks: standard CRC-32 over [type + data] (length is NOT
 /// part of the CRC computation per the spec).
+///
+/// gzip layout (RFC 1952):
+///   10-byte fixed header (ID1 ID2 CM FLG MTIME XFL OS), then the optional
+///   FEXTRA, FNAME, FCOMMENT and FHCRC fields selected by FLG, then a raw
+///   deflate stream, then an 8-byte trailer (CRC-32 and ISIZE, both LE).
+///
+///   The header bytes are copied verbatim so the original file name,
+///   modification time, comment and extra field survive (and a stored
+///   FHCRC stays valid); only the deflate payload and the trailer are
+///   rebuilt.
 /// </summary>
 public static class NestedDeflateRecompressor
 {
@@ -30,6 +40,15 @@
     /// </summary>
     public const int MaxFileBytes = 96 * 1024 * 1024;
 
+    // gzip framing sizes and FLG bits (RFC 1952).
+    private const int GzipFixedHeaderBytes = 10;
+    private const int GzipTrailerBytes = 8;
+    private const byte GzipFlagHeaderCrc = 0x02;
+    private const byte GzipFlagExtra = 0x04;
+    private const byte GzipFlagName = 0x08;
+    private const byte GzipFlagComment = 0x10;
+    private const byte GzipFlagReserved = 0xE0;
+
     /// <summary>
     /// Each access allocates a new 8-byte array.
     /// </summary>
@@ -38,7 +57,8 @@
 
     /// <summary>
     /// CRC-32 (the IEEE / PKZIP polynomial), 256-entry table.
-    /// PNG uses the same polynomial and the same lookup table structure.
+    /// PNG uses the same polynomial and the same lookup table structure,
+    /// and so does the CRC-32 in the gzip trailer.
     /// </summary>
     private static readonly uint[] CrcTable;
     static NestedDeflateRecompressor()
@@ -93,6 +113,10 @@
 
     private static byte[]? TryRecompressGzip(ReadOnlySpan<byte> data)
     {
+        // The original header is reused as-is, so it must parse cleanly first.
+        var headerLength = GzipHeaderLength(data);
+        if (headerLength < 0) return null;
+
         // Decompress what's in the file.
         byte[] raw;
         try
@@ -119,12 +143,22 @@
         }
 
         // Recompress at max level.
+        // The output is framed by hand: original header, raw deflate, new trailer.
         using var outMs = new MemoryStream();
-        // The stream must be disposed before ToArray so the gzip trailer is written.
-        using (var gz = new GZipStream(outMs, CompressionLevel.SmallestSize, leaveOpen: true))
-            gz.Write(raw, 0, raw.Length);
+        outMs.Write(data.Slice(0, headerLength));
+        // The stream must be disposed before the trailer so its final block is flushed.
+        using (var deflate = new DeflateStream(outMs, CompressionLevel.SmallestSize, leaveOpen: true))
+            deflate.Write(raw, 0, raw.Length);
+
+        // Trailer: CRC-32 of the uncompressed data, then its length mod 2^32, both LE.
+        Span<byte> trailer = stackalloc byte[GzipTrailerBytes];
+        var crc = Crc32Update(0xFFFFFFFFu, raw) ^ 0xFFFFFFFFu;
+        BinaryPrimitives.WriteUInt32LittleEndian(trailer, crc);
+        BinaryPrimitives.WriteUInt32LittleEndian(trailer.Slice(4), (uint)raw.Length);
+        outMs.Write(trailer);
+
         var payload = outMs.ToArray();
-        // The original gzip header fields are not carried over.
+        // Both files carry the same header, so only a real deflate gain wins.
         return payload.Length < data.Length ? payload : null;
     }
 
@@ -301,4 +335,55 @@
             crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
         return crc;
     }
+
+    /// <summary>
+    /// Returns the length of the gzip member header at the start of
+    /// <paramref name="data"/>, including the optional FEXTRA, FNAME,
+    /// FCOMMENT and FHCRC fields, or -1 when the header is malformed or
+    /// leaves no room for the 8-byte trailer.
+    /// </summary>
+    private static int GzipHeaderLength(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < GzipFixedHeaderBytes + GzipTrailerBytes) return -1;
+        if (data[0] != 0x1F || data[1] != 0x8B) return -1;
+        // Method 8 (deflate) is the only one defined.
+        if (data[2] != 8) return -1;
+
+        var flags = data[3];
+        // Reserved flag bits must be zero; anything else is an unknown format.
+        if ((flags & GzipFlagReserved) != 0) return -1;
+
+        var pos = GzipFixedHeaderBytes;
+        if ((flags & GzipFlagExtra) != 0)
+        {
+            if (pos + 2 > data.Length) return -1;
+            int extraLength = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(pos, 2));
+            pos += 2 + extraLength;
+        }
+        if ((flags & GzipFlagName) != 0)
+        {
+            pos = SkipZeroTerminated(data, pos);
+            if (pos < 0) return -1;
+        }
+        if ((flags & GzipFlagComment) != 0)
+        {
+            pos = SkipZeroTerminated(data, pos);
+            if (pos < 0) return -1;
+        }
+        if ((flags & GzipFlagHeaderCrc) != 0) pos += 2;
+
+        // At least the trailer has to follow the header.
+        return pos + GzipTrailerBytes <= data.Length ? pos : -1;
+    }
+
+    /// <summary>
+    /// Returns the position just past the zero byte that ends the string
+    /// starting at <paramref name="pos"/>, or -1 if there is none.
+    /// </summary>
+    private static int SkipZeroTerminated(ReadOnlySpan<byte> data, int pos)
+    {
+        if (pos > data.Length) return -1;
+        var idx = data.Slice(pos).IndexOf((byte)0);
+        return idx < 0 ? -1 : pos + idx + 1;
+    }
 }
